When a VFR pilot asks for closed traffic, only the reply that sends them to another frequency gives the pilot something to say back. If they are already on the right frequency, or no frequency is available, or the controller has no airport, ATC speaks and the exchange simply stops, even after "Call me back when ready to taxi." Every ATC reply to this request should be followed by a fitting pilot acknowledgement, accepted as leniently as the existing one. The exchange then finishes only after the pilot answers. ATC wording, the frequency-change acknowledgement and radio auto-tuning must stay as they are.

The request for closed traffic has several possible answers, and they do not end alike. When ATC sends the pilot to another frequency, the script creates a pilot communication, gives it two phrasings and attaches an evaluator that passes on any response. On the other three routes the code adds the ATC phrases and goes straight to `return script`, so the controller has the last word.

That is most noticeable when the pilot has already called the right facility. ATC says either "Call me back when ready to taxi." or "No clearance required, call when ready to taxi." Both are instructions, and a pilot would normally answer an instruction. The present comment there even states that no pilot communication follows, so the gap is a property of the code as written and not an accident of how it is run.

The other two routes are smaller but have the same shape. With no airport, ATC says only the bare "closed traffic." With neither a ground nor a tower frequency, ATC adds "No clearance required." In both, the pilot has asked for something and got an answer, and a short acknowledgement closes the conversation naturally.

I want the three silent routes to use exactly the mechanism the redirect already uses: `script.NewPilotCommunication(false)`, then `NewAction` with `ScriptCommon.acknowledgeInstruction`, then an evaluator with no keywords and `passOnAnyResponse` set. Those calls work on the same `TargetAircraft` and `commonData` whichever reply was chosen, so nothing about them is tied to a frequency having been found.

Pasting that block three more times would be the quickest way, but it would leave four copies of the evaluator setup, and leniency is precisely what has to match across them. So I move the setup into `BeginPilotReadback`, which creates the communication, the action and the evaluator and returns the signoff. Each route then only states its own words.

The wording goes through `AddReadbackPhrase`, which appends the callsign, the signoff and the full stop. A frequency has a written and a spoken form, so the main version takes both. The fixed sentences differ between text and speech only in the callsign, so a shorter overload passes the same words for both. That keeps the three new call sites to a line per phrase, and a caller cannot give a fixed sentence mismatched text and speech.

I also consider a single acknowledgement placed once at the end of the method, with each route falling through to it. That would mean replacing the early returns and carrying the chosen words in variables down to the bottom. The returns already make each outcome easy to read on its own, so I keep them and put the readback directly before each one.

The words have to suit either ATC phrasing, because the code adds two alternatives on the right-frequency route and does not record which one is used; the transmission probably picks between them itself. "Will call when ready to taxi" and "Closed traffic, will call when ready to taxi" answer both. For the route without frequencies I use "No clearance required" and "Closed traffic, no clearance required". Without an airport, the pilot simply repeats "Closed traffic", with or without "Roger", and is not made to confirm anything ATC never said.

Take a pilot with callsign text N123AB who is already on the right frequency, with the "roger, " prefix and an empty signoff. ATC may say "N123AB, roger, closed traffic. Call me back when ready to taxi." Under the present lines the script is returned at that point with no pilot turn. Under the new lines it also holds an action offering "Will call when ready to taxi, N123AB." or "Closed traffic, will call when ready to taxi, N123AB."

For the redirect, suppose `nextFreqTypeWords` is "ground" and `tsNextFreq.text` is "121.9", again with an empty signoff. The present concatenation gives "Ground 121.9 when ready, N123AB." as the first phrase and "Over to ground when ready to taxi, N123AB." as the second. The new call passes "Ground 121.9 when ready" and the helper adds ", N123AB" and the full stop, so the result is identical. The spoken version is built the same way from `tsNextFreq.speak` and `callsignSpoken`.

One ordering detail shifts: the evaluator is now attached before the phrases are added, whereas today it comes after them. The evaluator hangs off `action.parseEntry` and the phrases off `action.transmission`, so I expect no interaction, but it is worth a look when the redirect is exercised. `ScriptCommon.Signoff` is still called once per readback, so both phrases of one answer share the same signoff.

The visible consequence is timing. A script on the three formerly silent routes now has a pilot turn outstanding, so it should complete only once the pilot has answered, as the redirect probably does already. `OnScriptComplete` needs no change in behaviour: it returns when `hasNextFreq` is false, and a readback does not touch that field. I only make its comment explicit, since a reader might otherwise take the presence of a pilot answer as a sign that tuning follows. The startup request listener constructs this class with an aircraft, a controller and a proxy flag, and that constructor call is unaffected.

The comments need care because several of them describe the old asymmetry. The file header says an acknowledgement is expected only in connection with the redirect, and the right-frequency comment says outright that no pilot communication follows. Leaving either would mislead the next person more than having no comment, so they change together with the behaviour, along with the remarks above the no-airport and no-frequency branches.

A test should drive all four outcomes and check that each script holds one ATC communication followed by one pilot communication, with two phrasings and an evaluator that has `passOnAnyResponse` set. It should pin the redirect's two sentences exactly, since those now pass through a helper, and check that the other three outcomes leave `hasNextFreq` false, so that answering ATC never retunes the radio. An aircraft whose region yields a non-empty signoff is a useful extra case, because it shows the signoff landing between the callsign and the full stop.

@@ -1,7 +1,8 @@
 /*
  * Answers a VFR pilot who asks for closed-traffic circuits. If the pilot already called the
  * facility used for this, ATC only says to call back when ready to taxi. Otherwise ATC points them
- * to ground, or to tower when there is no ground frequency, and expects an acknowledgement.
+ * to ground, or to tower when there is no ground frequency. Whatever ATC answers, the pilot is
+ * expected to acknowledge it, and any response is accepted.
  * GenerateScript records the chosen frequency in tsNextFreq and hasNextFreq, and OnScriptComplete
  * later reads them to auto-tune the radio, so these fields carry state between the two calls.
  */
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// ATC response when a pilot calls tower/ground requesting airspace entry for VFR closed-traffic circuits.
+    /// Every response is one ATC transmission followed by one pilot acknowledgement.
     /// </summary>
     public class US_VFR_ClosedTrafficRedirectScript : ScriptGenerator
     {
@@ -37,14 +39,19 @@
 
             // Controller's airport for frequency lookup
             Airport currentAirport = ControllerAI.Airport;
-            // Without an airport no frequency can be looked up, so only a bare acknowledgement is
-            // sent. hasNextFreq stays false, so OnScriptComplete does nothing.
+            // Without an airport no frequency can be looked up, so ATC only sends a bare
+            // acknowledgement and the pilot repeats the request back. hasNextFreq stays false, so
+            // OnScriptComplete does nothing.
             if (currentAirport == null)
             {
                 atcComm = script.NewAtcCommunication(false);
                 atcComm.transmission.NewPhrase(
                     callsignText + ", " + rogerOkay + "closed traffic.",
                     callsignSpoken + ", " + rogerOkay + "closed traffic.");
+
+                string noAirportSignoff = BeginPilotReadback(script, commonData);
+                AddReadbackPhrase("Closed traffic", noAirportSignoff);
+                AddReadbackPhrase("Roger, closed traffic", noAirportSignoff);
                 return script;
             }
 
@@ -75,8 +82,9 @@
                     && calledFreqText == expectedSfCircuitFreq);
 
             atcComm = script.NewAtcCommunication(false);
-            // Two alternative phrasings are added and no pilot communication follows. hasNextFreq
-            // stays false, so no auto-tune happens.
+            // Two alternative phrasings are added. Both ask for a call when ready to taxi, so the
+            // pilot readbacks below fit either of them. hasNextFreq stays false, so no auto-tune
+            // happens.
             if (pilotCalledSfCircuitFreq)
             {
                 atcComm.transmission.NewPhrase(
@@ -85,6 +93,10 @@
                 atcComm.transmission.NewPhrase(
                     callsignText + ", " + rogerOkay + "closed traffic. No clearance required, call when ready to taxi.",
                     callsignSpoken + ", " + rogerOkay + "closed traffic. No clearance required, call when ready to taxi.");
+
+                string sameFreqSignoff = BeginPilotReadback(script, commonData);
+                AddReadbackPhrase("Will call when ready to taxi", sameFreqSignoff);
+                AddReadbackPhrase("Closed traffic, will call when ready to taxi", sameFreqSignoff);
                 return script;
             }
 
@@ -101,12 +113,17 @@
             }
 
             // Reached only when neither a ground nor a tower frequency exists. The atcComm created
-            // above gets the no-clearance phrase.
+            // above gets the no-clearance phrase, and the pilot reads that back without naming a
+            // facility.
             if (!hasNextFreq)
             {
                 atcComm.transmission.NewPhrase(
                     callsignText + ", " + rogerOkay + "closed traffic. No clearance required.",
                     callsignSpoken + ", " + rogerOkay + "closed traffic. No clearance required.");
+
+                string noFreqSignoff = BeginPilotReadback(script, commonData);
+                AddReadbackPhrase("No clearance required", noFreqSignoff);
+                AddReadbackPhrase("Closed traffic, no clearance required", noFreqSignoff);
                 return script;
             }
 
@@ -124,22 +141,53 @@
                 tsNextFreq.text);
             atcComm.infoBoxItemData.additive = true;
 
+            string nextFreqTypeLabel = StringUtilities.CapitalizeFirstInSentence(nextFreqTypeWords);
+            string redirectSignoff = BeginPilotReadback(script, commonData);
+            // Only this readback names a frequency, so its written and spoken words differ.
+            AddReadbackPhrase(
+                nextFreqTypeLabel + " " + tsNextFreq.text + " when ready",
+                nextFreqTypeLabel + " " + tsNextFreq.speak + " when ready",
+                redirectSignoff);
+            AddReadbackPhrase("Over to " + nextFreqTypeWords + " when ready to taxi", redirectSignoff);
+
+            return script;
+        }
+
+        /// <summary>
+        /// Adds the pilot's turn that closes the exchange. The phrases themselves are added
+        /// afterwards with AddReadbackPhrase.
+        /// </summary>
+        /// <returns>The signoff to use in every phrase of this readback.</returns>
+        private string BeginPilotReadback(Script script, CommonData commonData)
+        {
             string signoff = ScriptCommon.Signoff(TargetAircraft.AircraftData.Region, commonData, false);
             pilotComm = script.NewPilotCommunication(false);
             action = pilotComm.NewAction(
                 TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction, true, "", "");
-            action.transmission.NewPhrase(
-                StringUtilities.CapitalizeFirstInSentence(nextFreqTypeWords) + " " + tsNextFreq.text + " when ready, " + callsignText + signoff + ".",
-                StringUtilities.CapitalizeFirstInSentence(nextFreqTypeWords) + " " + tsNextFreq.speak + " when ready, " + callsignSpoken + signoff + ".");
-            action.transmission.NewPhrase(
-                "Over to " + nextFreqTypeWords + " when ready to taxi, " + callsignText + signoff + ".",
-                "Over to " + nextFreqTypeWords + " when ready to taxi, " + callsignSpoken + signoff + ".");
             // The evaluator gets no keywords and passOnAnyResponse is set, so the acknowledgement
             // is not checked against specific words.
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             evaluator.passOnAnyResponse = true;
-
-            return script;
+            return signoff;
+        }
+
+        /// <summary>
+        /// Adds one alternative readback whose words are written and spoken the same way.
+        /// </summary>
+        private void AddReadbackPhrase(string words, string signoff)
+        {
+            AddReadbackPhrase(words, words, signoff);
+        }
+
+        /// <summary>
+        /// Adds one alternative readback, ending with the callsign and signoff. The words are
+        /// passed without closing punctuation. BeginPilotReadback must have been called before.
+        /// </summary>
+        private void AddReadbackPhrase(string wordsText, string wordsSpoken, string signoff)
+        {
+            action.transmission.NewPhrase(
+                wordsText + ", " + callsignText + signoff + ".",
+                wordsSpoken + ", " + callsignSpoken + signoff + ".");
         }
 
         private static string ReturnAcknowledgementPrefix()
@@ -161,7 +209,8 @@
         public override void OnScriptComplete()
         {
             // Skips tuning on every path that never picked a frequency: the same-frequency path,
-            // the no-airport path and the no-frequency path.
+            // the no-airport path and the no-frequency path. The pilot reads back on those paths
+            // too, so a completed readback alone does not mean there is a frequency to tune.
             if (!hasNextFreq)
             {
                 return;
